The recognizer should tell you which physical element was just used, but often it doesn't. Moving an axis in the negative direction never updates the action labels. ButtonName is rewritten on every event, so it can describe a different action from the one shown. With a joystick connected, a keyboard press is reported by its joystick binding, and only one binding is ever considered.

Make the action labels and ButtonName describe the same input: a press or axis movement in either direction, from any device, naming every element in use. They should hold until the next input. Keep the "ButtonName: " prefix and the joystick element list.

The component exists to answer one question: which button or stick did I just touch, and which action does it trigger? The present handler answers the second half reasonably and guesses at the first. It knows the action from the event, but it derives the element name by looking the action up in a controller map it picks itself, so the name is only right when that pick happens to match the device in the player's hands.

The first fault is the condition around the labels. It is buttonDown || axisValue>0, so an axis action pushed to a negative value fails both halves unless a press is reported at the same time. ActionID, ActionName and ActionDescriptve then stay on whatever was shown before, although the player is clearly giving input. For a tool that recognises input, half of every stick axis is missing.

The second fault sits just below that block. After the conditional update, the handler looks the element up again and assigns "ButtonName: " plus the result with no condition at all. Whatever the inner assignment wrote is overwritten in the same call, and any event that carries no press and no positive axis value replaces the name too. If the event for action 5 sets the action labels and a later event for action 7 arrives with nothing pressed, the panel shows action 5 next to the element bound to action 7.

The third fault is how the map is chosen. If joystickCount is above zero, both lookups return a JoystickMap; the KeyboardMap is only reached when no joystick is connected. A gamepad lying unused on the desk is enough to make every key press show up as a gamepad button. Neither branch considers a mouse map. Both also fix the layout at 0 and rely on the handler swapping categories 1 and 2 beforehand, which is a workaround tied to one particular mapping setup.

The fourth is that Find stops at the first element map bound to the action. Take a horizontal action on the keyboard with D as the positive key and A as the negative key, D listed first, and no joystick connected. Pressing A gives an axis value of -1. Today the condition is false, probably including buttonDown since that reports the positive side, so the three action labels do not move, while the final assignment shows "ButtonName: D". That is the wrong key.

I could patch these one by one: loosen the condition, prefer the keyboard when it was used last, filter element maps by pole. But each patch makes the guess more elaborate without making it knowledge. The map lookup answers what an action is bound to, and the panel needs to know what is driving it now. The input library already tracks that, and the player can return the current input sources for an action id, each carrying the element map responsible.

So I ask the player for those sources and read the name from each source's own element map. That removes the need for a category, a layout, a controller id or a device preference, and both lookup pairs go away with it. The two pairs had drifted anyway: one prefers the last active joystick and does not check for a missing map before calling GetElementMaps, while the other prefers the first joystick assigned to a player and does check. Keeping either as a fallback would bring the wrong answers back in exactly the cases where they are hardest to notice.

With the new lines, pressing A in the example gives -1, which passes axisValue != 0. The action labels update, the source for that action is the A key, and ButtonName reads "ButtonName: A". With a gamepad connected and a jump action bound to both a pad button and Space, pressing Space today shows the pad button's name, because the joystick map wins. Under the new lines the source is the keyboard's element map and the label reads "ButtonName: Space".

More than one element can drive an action at once, say a key and a stick pushed together. I list all of them, separated by commas, since picking one would be another guess. Maps can also yield the same name twice, so a repeated name appears once. The cost is that two identical gamepads pressing the same button collapse to a single name; that is acceptable for a label that has never identified the controller.

A source without an element map contributes an empty string, and I skip it so that no stray separator appears. If nothing usable remains, the label is just the prefix, which is also what today's code displays when an action has no binding. I keep the prefix itself because it is what finally reaches the screen now; the unprefixed value assigned inside the condition never survives the handler.

Moving the single ButtonName assignment inside the condition settles the mismatch. All four labels are now written together or not at all. Releasing a button or letting a stick return to zero leaves them on the last recognised input, which is what someone reading the panel wants, because an element name that disappears on release is hard to read. One visible consequence is that ButtonName keeps its initial text until the first real input, where it is currently filled by any event at all.

Comparing a float with zero is deliberate here. The existing test already treats any value above zero as movement, so I extend the same threshold to the other side and invent no new tolerance. Any dead zone is probably applied before the value reaches the handler; if a noisy stick proves to drift, that belongs in its calibration, and it would already have shown up on the positive side.

HardwareName stays outside the condition. It lists the elements of the player's last active joystick, a separate reference list that is useful even when the current input comes from the keyboard, so it continues to refresh on every event. I considered listing the elements of whichever device produced the input, but a full keyboard would bury the panel in rows, so the joystick list is the better reference to keep.

A test should drive the handler through a scene with known maps. It should pin that a negative axis value updates all four labels, that the key actually pressed is named while a joystick is connected, and that an idle event for another action changes none of the four. It should also hold two elements on one action and expect both names once each, and then release them and expect the text to remain. Finally, the joystick list should still appear after a keyboard press, so the two halves of the panel remain independent.

@@ -1,8 +1,8 @@
 /*
- * Displays, for player 0's input events, the action id, name and descriptive name, the name of the
- * mapped element, and a list of the last active joystick's element identifiers. An input delegate
- * added in Start and removed in OnDestroy drives the updates. Two lookup pairs resolve a
- * controller map for a category and then find the first element map bound to the action.
+ * Displays, for player 0's input events, the action id, name and descriptive name, the names of the
+ * elements in use, and a list of the last active joystick's element identifiers. An input delegate
+ * added in Start and removed in OnDestroy drives the updates. The element names come from the
+ * input sources driving the action at that moment, whatever device or map they belong to.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -26,6 +26,10 @@
 	public Text ActionName;
 	public Text ActionDescriptve;
 	public Text HardwareName;
+	/// <summary>
+	/// Shows the elements behind the last recognised input, always for the same action as the
+	/// action labels.
+	/// </summary>
 	public Text ButtonName;
 
 	void Start(){
@@ -42,16 +46,13 @@
 	}
 
 
-	string getButtoNameByActionID (int actionID, int categoryID) {
-		
-		var actionMap = GetControllerMap(categoryID);
+	/// <summary>
+	/// Name of the element behind one input source, taken from the element map that produced the
+	/// input. A source without an element map gives an empty name.
+	/// </summary>
+	string getElementName (InputActionSourceData source) {
 
-		var elementMaps = actionMap.GetElementMaps();
-		if (elementMaps == null) return string.Empty;
-		
-		// Find returns the first element map bound to the action; an action with no binding gives
-		// an empty name.
-		var elementMap = elementMaps.ToList().Find(x => x.actionId == actionID);
+		var elementMap = source.actionElementMap;
 		if (elementMap == null)
 		{
 			return string.Empty;
@@ -61,20 +62,19 @@
 
 
 	/// <summary>
-	/// With any joystick connected, this uses the globally last active joystick, falling back to
-	/// the first one in the joystick list, and returns its map for layout 0. With no joystick
-	/// connected, it returns the keyboard map instead.
+	/// Names every element currently driving the action, separated by commas. Several sources can
+	/// drive one action at once; a name that occurs more than once is listed only once.
 	/// </summary>
-	ControllerMap GetControllerMap (int categoryId) {
-		int controllerId = 0;
-		if (ReInput.controllers.joystickCount > 0) {
-			var lastActiveJoystick = ReInput.controllers.GetLastActiveController(ControllerType.Joystick);
-			if (lastActiveJoystick == null) lastActiveJoystick = ReInput.controllers.Joysticks.FirstOrDefault();
-			controllerId = lastActiveJoystick.id;
-			return player.controllers.maps.GetMap<JoystickMap>(controllerId, categoryId, 0);
-		} else {
-			return player.controllers.maps.GetMap<KeyboardMap>(ReInput.controllers.Keyboard.id, categoryId, 0);
+	string getActiveElementNames (int actionID) {
+
+		var names = new List<string>();
+		foreach (var source in player.GetCurrentInputSources(actionID))
+		{
+			string elementName = getElementName(source);
+			if (string.IsNullOrEmpty(elementName) || names.Contains(elementName)) continue;
+			names.Add(elementName);
 		}
+		return string.Join(", ", names.ToArray());
 	}
 
 
@@ -88,35 +88,20 @@
 		bool buttonDown = data.GetButtonDown();
 		var axisValue = data.GetAxis();
 
-		InputAction action = ReInput.mapping.GetAction(data.actionId);
-
-		int actionCategory = action.categoryId;
-
-		// Categories 1 and 2 are swapped before lookup (1 is looked up as 2, 2 as 1); every other
-		// category passes through unchanged.
-		if (action.categoryId == 1) actionCategory = 2;
-		else if (action.categoryId == 2) actionCategory = 1;
-
-		// Only a button press or a positive axis value updates these labels; negative axis
-		// movement is ignored here.
-		if (buttonDown || axisValue>0) {
+		// A button press or axis movement in either direction counts as input. Any other event
+		// leaves these labels on the last recognised input.
+		if (buttonDown || axisValue != 0) {
 
 			ActionID.text = data.actionId.ToString();
 			ActionName.text = data.actionName;
 			ActionDescriptve.text = data.actionDescriptiveName;
-			ButtonName.text = getButtoNameByActionID(data.actionId, actionCategory, 0);
+			ButtonName.text = "ButtonName: " + getActiveElementNames(data.actionId);
 			
 		}
 
 	
 
-		// With two arguments, C# picks the overload without optional parameters, so this uses the
-		// last-active-joystick lookup. It runs on every event, and its prefixed result is what
-		// ButtonName finally shows.
-		string buttonName = getButtoNameByActionID(data.actionId, actionCategory);
-
-		ButtonName.text = "ButtonName: " + buttonName;
-
+		// The joystick element list is refreshed on every event, whichever device was used.
 		string layout = string.Empty;
 
 		var last = player.controllers.GetLastActiveController(ControllerType.Joystick);
@@ -133,56 +118,4 @@
 		HardwareName.text = layout;
 
 	}
-
-	/// <summary>
-	/// Same element search as the two-parameter version, but resolves the map through the
-	/// player-aware GetControllerMap and returns an empty name when no map is found.
-	/// </summary>
-	string getButtoNameByActionID (int actionID, int categoryID, int playerID = 0) {
-		
-		var actionMap = GetControllerMap(categoryID, playerID);
-		if (actionMap == null) return string.Empty;
-
-		var elementMaps = actionMap.GetElementMaps();
-		if (elementMaps == null) return string.Empty;
-		
-		
-		var elementMap = elementMaps.ToList().Find(x => x.actionId == actionID);
-		if (elementMap == null)
-		{
-			return string.Empty;
-		}
-		return elementMap.elementIdentifierName;
-	}
-
-
-	/// <summary>
-	/// Unlike the single-argument version, this prefers the first joystick assigned to the given
-	/// player. It only falls back to the globally last active joystick when that player has none.
-	/// </summary>
-	ControllerMap GetControllerMap (int categoryId, int playerID = 0) {
-
-		int controllerId = 0; // Output variable - controller id
-
-		var p = ReInput.players.GetPlayer(playerID);
-
-		// Check if a joystick is active. If it is, return its joystick Action map. Otherwise, keyboard Action map.
-		if(ReInput.controllers.joystickCount > 0) {
-
-			if (p != null) {
-
-				var firstJoyStick = p.controllers.Joysticks.FirstOrDefault();
-
-				if (firstJoyStick != null) controllerId = firstJoyStick.id;
-				else controllerId = ReInput.controllers.GetLastActiveController(ControllerType.Joystick).id;
-			} else {
-				controllerId = ReInput.controllers.GetLastActiveController(ControllerType.Joystick).id;
-			}
-			
-			return p.controllers.maps.GetMap<JoystickMap>(controllerId, categoryId, 0);
-		} else { // No joystick is active
-			controllerId = p.controllers.Keyboard.id;
-			return p.controllers.maps.GetMap<KeyboardMap>(controllerId, categoryId, 0);
-		}
-	}
 }
